When a message carries a config code, the only readable form today is the enum's own name. That name carries no hex value and says nothing about which band the code belongs to. A code with no name, such as 0x02 or 0x90, prints as a bare decimal number, which is hard to match against a protocol trace. Log lines and trace output need a readable description of any config byte: its name, its hex value, its band, and for RES_ codes the counter they reset. The enum values and the protocol stay exactly as they are.

This file is the one place that names the one-byte config codes. It is a plain byte-backed enum, and its comments explain how the numbers are laid out. Counter and date codes start at 0x01. Thresholds and options sit in 0x20 to 0x2C, log operations in 0x50 to 0x57, and identity strings in 0x60 to 0x72. Each RES_ code is its counter code with 0x80 added. None of that layout exists as code. It lives only in comments. Anything that logs a code therefore falls back on the enum's ToString, and that is weak for diagnostics.

Two cases show the weakness. For an assigned value such as 0x84, ToString gives "RES_LIFT_COUNT_TYPE". That names the code, but not the byte that actually went over the wire, and not the counter it resets. For a value with no member, such as 0x02, the enum cast gives "2", a decimal number with no hint that it lies in the counter band or that it is unassigned. Codes like that can plausibly arrive from firmware newer than this tool, so they are the ones most worth logging clearly. The comments even list the holes (0x02, 0x0E, 0x0F, 0x54, 0x55), but nothing turns that knowledge into text.

I want a small static helper in the same namespace, next to the enum. Given a raw byte or a ConfigMessage, it returns a line fit for a log. The helper belongs in this file because it depends only on the numbering this file defines. If the bands or the RES_ offset ever change, the description should change in the same place. The helper gets three public members. Describe takes a byte, with an overload for the enum. GetBand names the numeric band. TryGetResetTarget maps a RES_ code back to the counter it clears.

I considered the other route the enum suggests: description attributes on each member, read by reflection. That would put a line on every member, and it still could not describe unassigned bytes, which are the case that matters most. A switch over every member has the same gap. Range checks that follow the documented bands cover assigned and unassigned bytes alike, and they stay short.

For the RES_ mapping I subtract the 0x80 offset and check with Enum.IsDefined that the result is a real member. Enum.IsDefined accepts a byte here because the enum's underlying type is byte. The mapping covers the odd names too. RES_TOTAL_LIFT_UP_SECONDS at 0x8C resolves to LIFT_TOTAL_TIME_TYPE at 0x0C, and RES_BATTERY_LOW_COUNT_TYPE at 0xC7 resolves to BATTERY_LOW_COUNT_TYPE at 0x47. DISABLE_END_OF_LIFE_ALARM_TYPE at 0xC9 needs care. The existing comment calls it out precisely because it sits right after the RES_ block. Subtracting 0x80 gives 0x49, which has no member, so the lookup would already fail. I still exclude it explicitly, so that a future 0x49 cannot quietly make the alarm code look like a counter reset.

The band labels follow the comments and the actual member values, not an invented scheme. The ranges are 0x01 to 0x17 for counters and readings, 0x20 to 0x2C for settings, 0x30 for the protocol version, 0x45 to 0x48 for running state and battery counters, 0x50 to 0x57 for log operations and 0x60 to 0x72 for identity fields. 0x7E is factory reset. I also label 0x7E as the frame boundary byte, because the existing comment says it is escaped inside frames, and someone reading a trace will want that reminder. 0x80 to 0xC8 is the counter-reset band and 0xC9 is the alarm code. Anything else is reported as outside the known bands.

With this, Describe(0x84) gives "RES_LIFT_COUNT_TYPE (0x84, counter reset), resets LIFT_COUNT_TYPE (0x04)". Describe(0x02) gives "unassigned config code 0x02 (counter/reading)" instead of "2". Describe(0x90) gives "unassigned config code 0x90 (counter reset)". Describe(0xFF) gives "unassigned config code 0xFF (outside known bands)". An assigned setting such as 0x21 comes out as "BATTERY_FULL_VALUE_TYPE (0x21, setting)".

The enum itself stays untouched, and no member name or value changes. That matters because the values are the wire protocol, and other code refers to members by name. The port code sends SERVICE_RESET_TYPE, and the lift data code returns BATTERY_CRITICALLY_LOW_COUNT_TYPE. Both keep compiling and keep getting the same values. Nothing existing calls the helper, so behaviour changes only where someone opts in to the new text.

The change needs String and Enum, so I add using System at the top, before the namespace. The file has none today. I also extend the header comment and the two doc comments beside the RES_ block and the alarm code. They now point at the helper and keep the explanation of the numbering in one place. None of the existing comment text becomes false.

A test should pin down four things. Every RES_ member maps back to the member with the same code minus 0x80. DISABLE_END_OF_LIFE_ALARM_TYPE has no reset target. The documented holes (0x02, 0x0E, 0x0F, 0x54, 0x55) describe as unassigned in the right band. And every defined member gets a band other than "outside known bands", which catches a new code added outside the documented ranges.

@@ -1,8 +1,11 @@
 /*
  * Names the one-byte codes that pick which hoist counter, reading, setting, log operation or
  * identity field a message refers to. The codes fall in numeric bands by kind, and each RES_ code
- * is its plain counter code with the 0x80 bit set.
+ * is its plain counter code with the 0x80 bit set. ConfigMessageDiagnostics turns any code byte,
+ * assigned or not, into readable text for logs and trace output.
  */
+using System;
+
 namespace HoistStatisticsTool.Communication {
     public enum ConfigMessage : byte
     {
@@ -90,11 +93,13 @@
         FACTORY_RESET = 0x7E,
         /// <summary>
         /// Listed out of numeric order: 0xC9 comes right after the last RES_ code, 0xC8.
+        /// It is not a RES_ code; <see cref="ConfigMessageDiagnostics.TryGetResetTarget"/> never maps it.
         /// </summary>
         DISABLE_END_OF_LIFE_ALARM_TYPE = 0xC9,
         /// <summary>
         /// Adding 0x80 to a counter code gives its RES_ code: LIFT_COUNT_TYPE 0x04 becomes 0x84,
-        /// and BATTERY_LOW_COUNT_TYPE 0x47 becomes 0xC7.
+        /// and BATTERY_LOW_COUNT_TYPE 0x47 becomes 0xC7. Use
+        /// <see cref="ConfigMessageDiagnostics.TryGetResetTarget"/> to find the counter a RES_ code clears.
         /// </summary>
         RES_LIFT_COUNT_TYPE = 0x84,
         RES_LONG_LIFT_COUNT_TYPE = 0x85,
@@ -111,5 +116,70 @@
 
     };
 
+    /// <summary>
+    /// Describes config code bytes for logs and trace output, including codes that have no
+    /// <see cref="ConfigMessage"/> member.
+    /// </summary>
+    public static class ConfigMessageDiagnostics
+    {
+        private const byte ResetOffset = 0x80;
+
+        public static string Describe(ConfigMessage message)
+        {
+            return Describe((byte)message);
+        }
+
+        public static string Describe(byte code)
+        {
+            string band = GetBand(code);
+            if (!Enum.IsDefined(typeof(ConfigMessage), code))
+            {
+                return String.Format("unassigned config code 0x{0:X2} ({1})", code, band);
+            }
+
+            ConfigMessage message = (ConfigMessage)code;
+            string text = String.Format("{0} (0x{1:X2}, {2})", message, code, band);
+            ConfigMessage counter;
+            if (TryGetResetTarget(message, out counter))
+            {
+                text += String.Format(", resets {0} (0x{1:X2})", counter, (byte)counter);
+            }
+            return text;
+        }
+
+        public static bool TryGetResetTarget(ConfigMessage message, out ConfigMessage counter)
+        {
+            counter = message;
+            byte code = (byte)message;
+            if (code < ResetOffset || message == ConfigMessage.DISABLE_END_OF_LIFE_ALARM_TYPE)
+            {
+                return false;
+            }
+
+            byte plain = (byte)(code - ResetOffset);
+            if (!Enum.IsDefined(typeof(ConfigMessage), plain))
+            {
+                return false;
+            }
+
+            counter = (ConfigMessage)plain;
+            return true;
+        }
+
+        public static string GetBand(byte code)
+        {
+            if (code >= 0x01 && code <= 0x17) return "counter/reading";
+            if (code >= 0x20 && code <= 0x2C) return "setting";
+            if (code == 0x30) return "protocol";
+            if (code >= 0x45 && code <= 0x48) return "state/counter";
+            if (code >= 0x50 && code <= 0x57) return "log operation";
+            if (code >= 0x60 && code <= 0x72) return "identity";
+            if (code == 0x7E) return "factory reset, frame boundary byte";
+            if (code >= 0x80 && code <= 0xC8) return "counter reset";
+            if (code == 0xC9) return "alarm";
+            return "outside known bands";
+        }
+    }
+
 
 }
